When a running prop expires, the prop behind it in the row is not counted down on that same pass. In step-limited levels this hands the next prop a free step: one with 3 steps left lasts four calls if the prop ahead of it runs out on the first. In time-limited levels it gains a tick.

Every running prop should lose the same amount on every pass, whatever else expires, and props due together should end together. Both kinds of level should follow the same countdown rules, so they cannot drift apart. Global-cycle props must stay exempt.

The fault comes from counting and sorting in the same loop. InvokeMethod and ReducePropStep both walk self.list_MinerProp by index, take time off each occupied slot, and when a slot's m_GoodsCount reaches zero they call CleanProp and then SortMinerProp straight away, still inside the loop. SortMinerProp assigns a freshly ordered list to self.list_MinerProp, and the loop carries on with the next index as though nothing had moved.

What moves is the important part. A cleaned slot has no propGoods, so the sort puts it behind the occupied ones and the slots after it step forward by one. The slot that was at i + 1 is now at i, and the loop goes on to i + 1. That slot is never visited on this pass, so it keeps its validTime while all the others lose theirs.

Take a step level with two slots, the first holding 1 and the second holding 3. Under the present lines the first call takes the first slot to 0, cleans it and sorts; the second prop slides to index 0, and index 1 is now the empty slot, which is skipped for having no propGoods. The second prop still holds 3 and goes to 2, 1 and 0 on the next three calls, so it ends on the fourth. With the new lines the first call leaves it at 2 and it ends on the third, which is what the comment in ReducePropStep already promises.

Three slots show the same thing more sharply. With 1, 2 and 1, the first call today cleans the first slot, jumps over the middle one, and then cleans the last, which has moved to index 1. The middle prop still holds 2 although both of its neighbours were counted, and it ends on the third call. Counting all three before any reordering leaves it at 1 after the first call and ends it on the second.

In time-limited levels the slip is a single tick of the 50 ms invoke, which nobody is likely to notice. In step-limited levels it is a whole step of an active effect, and I know that BY_GunsightBase is what calls ReducePropStep and also asks PropIsUsing about the slow and quick-back effects. A free step there probably changes how the hook behaves on that step, so this is more than a label showing the wrong number.

The rule I want is that nothing reorders the slots until all of them have been counted. CleanProp only touches its own slot, so calling it during the pass is harmless; only the sort has to wait. The pass therefore remembers whether it cleaned anything and calls SortMinerProp once at the end if it did. A pass in which nothing expires still does no sorting, as now.

I considered smaller repairs. Stepping the index back after a sort would revisit the slot that moved up, and walking the list from the end would mean that only slots already counted get shifted. Both give the right numbers only as long as the sort moves slots in exactly the way I expect, and that dependence would be invisible to whoever changes the ordering next. Holding the sort back until the pass is over does not care how the row is ordered.

Either small repair would also have to be made twice. The two loops are the same apart from the amount, propCdTime_Change in one and a single step in the other, and this fault sits in both because the body was written out in both. I would rather have one pass, CountDownProps, that takes the amount as its argument. InvokeMethod passes propCdTime_Change and ReducePropStep passes 1, keeping its own check that the level is step-limited.

What happens to a single slot belongs with the slot, so Grid_MinerProp gets a CountDown method. It takes the amount off validTime, clamps at 0, lowers m_GoodsCount and stops the effect on expiry, refreshes the label and mask, and reports whether the goods are used up. The order of those operations stays exactly as it is in the loops today, because StopEffect may well look at state that depends on validTime already being 0.

Two conditions have to survive unchanged. A prop whose LimitCycle is CycleType_Global is not counted down, yet its slot is still cleared if its m_GoodsCount has dropped to zero by some other route. So the result of CountDown depends on m_GoodsCount alone and not on whether this call caused an expiry. A slot with validTime already at 0 but goods left likewise stays where it is.

StopEffect runs twice on a normal expiry today: once when the time reaches 0 and again from CleanProp. I am leaving that alone. The first call matters if a prop still has goods left after the decrement, since its slot is not cleaned then, and the second matters for slots cleaned without having expired. Whether the removal calls put up with being repeated is not a new question, because they are repeated now.

CountDown reads propGoods without testing it, so an empty slot must not reach it. CountDownProps skips those first, just as both loops do now, and I say so in the method's summary. CountDownProps does not test self either, in line with ReducePropStep, which already dereferences it for limitType. The comment in CleanAll that lists the static methods lacking that check has to include the new one, or it would mislead.

Two more comments need attention. The header says the emptied slot is cleared and re-sorted at zero, which should now say that the sorting waits for the end of the pass. SortMinerProp should warn that it swaps in a new list and must not be called from a loop over the slots, since that is the trap both methods fell into. Its signature and its result stay as they are.

A test should pin the step case, where the cost is visible: slots holding 1 and 3 must read 0 and 2 after one ReducePropStep, with the second gone after the third call. A pair both holding 1 must end on the same call, and 1, 2, 1 must leave only the middle prop, holding 1. A global-cycle prop placed behind an expiring one must keep its validTime. The setup probably needs a small scene with the slot template and a working BY_GunsightBase instance, as expiry reaches into it.

@@ -4,8 +4,9 @@
  * the prop's effect through BY_GunsightBase, and lays the row out again with SortMinerProp, which
  * returns the slot's position. Remaining time drops either on a 50 ms repeating invoke
  * (time-limited levels, started by StartInvoke) or once per call to ReducePropStep (step-limited
- * levels). At zero the effect is stopped, the goods count is decremented and the emptied slot is
- * cleared and re-sorted. All state lives on the static self set in Awake, and UseProp reads
+ * levels). Both go through CountDownProps, which counts every occupied slot once per pass. At zero
+ * the effect is stopped, the goods count is decremented and the emptied slot is cleared; the row is
+ * re-sorted when the pass is over. All state lives on the static self set in Awake, and UseProp reads
  * limitType and rateValue when a prop is applied, so StartInvoke should run for the level first.
  */
 using System;
@@ -121,32 +122,7 @@
 	/// </summary>
 	void InvokeMethod()
 	{
-		for(int i = 0;i < self.list_MinerProp.Count;i++)
-		{
-			BY_MinerPropGoods propGoods = self.list_MinerProp[i].propGoods;
-			if(propGoods != null)
-			{
-				if(self.list_MinerProp[i].validTime > 0 && self.list_MinerProp[i].propGoods.LimitCycle != BY_MinerPropGoods.PropCycleType.CycleType_Global)
-				{
-					self.list_MinerProp[i].validTime -= propCdTime_Change;
-					if( self.list_MinerProp[i].validTime <= 0)
-					{
-						self.list_MinerProp[i].validTime = 0;
-						// AddMinerProp forces the count to 1, so one expiry brings it to 0 and the
-						// check below clears the slot on the same tick.
-						propGoods.m_GoodsCount--;
-						self.list_MinerProp[i].StopEffect();
-					}
-					self.list_MinerProp[i].RefreshInfo();
-				}
-				if(propGoods.m_GoodsCount <= 0)
-				{
-					self.list_MinerProp[i].CleanProp();
-					SortMinerProp();
-				}
-
-			}
-		}
+		CountDownProps(propCdTime_Change);
 	}
 
 	//每步减少一个道具时间
@@ -156,30 +132,32 @@
 		// step. For example, a prop with 3 steps expires on the third call.
 		if (self.limitType == BY_MinerLevelBase.PassLevelLimitType.PASSTIME_STEP)
 		{
-			for(int i = 0;i < self.list_MinerProp.Count;i++)
-			{
-				BY_MinerPropGoods propGoods = self.list_MinerProp[i].propGoods;
-				if(propGoods != null)
-				{
-					if(self.list_MinerProp[i].validTime > 0 && self.list_MinerProp[i].propGoods.LimitCycle != BY_MinerPropGoods.PropCycleType.CycleType_Global)
-					{
-						self.list_MinerProp[i].validTime--;
-						if( self.list_MinerProp[i].validTime <= 0)
-						{
-							self.list_MinerProp[i].validTime = 0;
-							propGoods.m_GoodsCount--;
-							self.list_MinerProp[i].StopEffect();
-						}
-						self.list_MinerProp[i].RefreshInfo();
-					}
-					if(propGoods.m_GoodsCount <= 0)
-					{
-						self.list_MinerProp[i].CleanProp();
-						SortMinerProp();
-					}
-				}
-			}
-		}
+			CountDownProps(1);
+		}
+	}
+
+	/// <summary>
+	/// Takes amount off every occupied slot once and clears the slots whose goods are used up.
+	/// amount is in the unit of validTime: milliseconds in time-limited levels, steps otherwise.
+	/// </summary>
+	private static void CountDownProps(int amount)
+	{
+		bool haveCleanProp = false;
+		for(int i = 0;i < self.list_MinerProp.Count;i++)
+		{
+			Grid_MinerProp grid = self.list_MinerProp[i];
+			if(grid.propGoods == null)
+				continue;
+			if(grid.CountDown(amount))
+			{
+				grid.CleanProp();
+				haveCleanProp = true;
+			}
+		}
+		// Sorting moves the slots behind a cleaned one forward, so it waits until all of them have
+		// been counted; otherwise the next slot would be skipped on this pass.
+		if(haveCleanProp)
+			SortMinerProp();
 	}
 
 	/// <summary>
@@ -235,8 +213,8 @@
 
 	public static void CleanAll()
 	{
-		// Afterwards, static methods that check self return early; ReducePropStep and
-		// SortMinerProp do not check it.
+		// Afterwards, static methods that check self return early; ReducePropStep,
+		// CountDownProps and SortMinerProp do not check it.
 		self.list_MinerProp = null;
 		self = null;
 	}
@@ -270,7 +248,9 @@
 	public static Vector3 SortMinerProp(BY_MinerPropGoods propGoods = null)
 	{	
 		Vector3 showPos = Vector3.zero;
-		// OrderByDescending is stable, so slots with equal scores keep their order.
+		// OrderByDescending is stable, so slots with equal scores keep their order. The list is
+		// replaced and cleaned slots drop behind the occupied ones, so do not call this from
+		// inside a loop over the slots.
 		self.list_MinerProp = self.list_MinerProp.OrderByDescending(a => GetSortValue(a)).ToList();
 		for(int i = 0;i < self.list_MinerProp.Count;i++)
 		{
@@ -437,6 +417,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes amount off validTime and, when it runs out, consumes one of the goods and stops the
+		/// effect. Props with a global cycle are not counted down. Returns true when no goods are
+		/// left and the slot should be cleaned. The slot must hold a prop.
+		/// </summary>
+		public bool CountDown(int amount)
+		{
+			if(validTime > 0 && propGoods.LimitCycle != BY_MinerPropGoods.PropCycleType.CycleType_Global)
+			{
+				validTime -= amount;
+				if(validTime <= 0)
+				{
+					validTime = 0;
+					// AddMinerProp forces the count to 1, so one expiry brings it to 0 and the
+					// slot is cleaned on the same pass.
+					propGoods.m_GoodsCount--;
+					StopEffect();
+				}
+				RefreshInfo();
+			}
+			return propGoods.m_GoodsCount <= 0;
+		}
+
 		public void CleanProp()
 		{
 			// StopEffect reads propGoods, so it must run before propGoods is nulled.
